The spin button keeps a press alive after the pointer has slid off it. Letting go away from the button still counts as a tap, and staying down out there still runs the hold and flips auto spin. A player who presses by mistake therefore has no way to back out, and here that can mean an unwanted spin. Add a per-button setting, off by default, that lets a player slide off to abandon the press and slide back on to take it up again with a fresh hold. Buttons without the setting must behave exactly as now.

The button decides between a tap and a hold from two floats. OnPointerDown puts Time.time into _clickStartTime and shows the pressed images, Update checks the elapsed time each frame, and OnPointerUp either swallows the release, if the duration has reached UiTweenHelpers.ShakeDuration, or calls OnClickGame. Nothing in that chain asks where the pointer is. The class implements only IPointerDownHandler and IPointerUpHandler, so it never learns that the pointer has left.

That matters because Unity's event system delivers the pointer-up to the object that took the pointer-down, wherever the pointer is by then. Sliding off the button and letting go therefore lands in OnPointerUp like any other release and falls through to OnClickGame. Staying down outside is no better: the start time is still set, so the hold fires and the click state flips between SortStatus and LongStatus.

Take a ShakeDuration of 0.5 as an example. A press at 10.0 that leaves the button at 10.2 and is released at 10.3 gives a duration of about 0.3, which is below the limit, so the present lines send a tap. If the same finger stays down outside, the hold fires at about 10.5 and the root is told to change auto spin. In both cases the player has probably moved away precisely to avoid that.

The behaviour I want is the one people know from ordinary buttons. Leaving raises the face and suspends the press, a release outside does nothing, and coming back with the pointer still down presses the button again. The class needs IPointerExitHandler and IPointerEnterHandler for this, both from UnityEngine.EventSystems, which already supplies the two handlers it implements.

I make it a serialized option, m_CancelWhenOutside, defaulting to false. On a touch screen a thumb can drift over the edge during a long hold, and some layouts may rely on that still counting. With the default, OnPointerExit returns at once, the outside flag never becomes true, and the release paths run as they do today. The root drives two of these buttons, m_SpinButton and m_SpinButtonV, and a per-instance field lets each be set separately.

For the suspended state I considered reusing the existing trick of setting _clickDuringTime to ShakeDuration, since both release methods already treat that as a sign to skip the tap. It would save a field, but then a suspended press and a completed hold would look the same, and the return path has to tell them apart: a suspended press may resume, a hold that has already fired must not. A separate _isPressOutside flag says what it means.

OnPointerExit acts only while a press is being timed, that is while _clickStartTime is not -1. Once the hold has fired, the start time is already back at -1, so sliding off afterwards changes nothing and the coming release is still swallowed by the ShakeDuration check. When it does act, it sets both floats to -1, sets the flag and shows the released images. With no start time there is nothing left to time, so the hold cannot fire while the pointer is away.

On the way back I start the timer again from the current Time.time and do not carry over the time already spent. A hold is a deliberate gesture, and adding pieces from either side of an excursion could flip auto spin almost as soon as the finger returns. In the example, leaving at 10.2 and returning at 10.4 puts the hold at about 10.9, and a release at 10.6 is a normal tap. The comment on _clickStartTime has to say this, because its value is no longer always the moment the press began.

Both handlers compare eventData.pointerPress with gameObject. Exit and enter events also arrive for pointers that never pressed this button, such as a second finger passing over it, and those must not suspend or resume somebody else's press. The event system sets pointerPress to the object that handled the down and clears it after the release, so the exit that follows a lifted touch is ignored too. A press made with a secondary mouse button carries its own event data, so it probably keeps today's behaviour; I accept that for a touch-first control.

The lock state needs thought, since a button can become CanNotClick in the middle of a press. Leaving a locked button still suspends the press, which is harmless. Returning to a locked one does nothing, matching OnPointerDown, which neither starts the timer nor shows the pressed images when locked. If the release comes while locked, the existing branch in OnPointerUp returns before the new check and leaves the flag set, so something else has to clear it.

That something is the next press. OnPointerDown clears the flag before it looks at the lock, which also covers a release that never arrives, for instance because the object is switched off while a finger is down. Without it, a stale flag would swallow the next honest tap. BeginPress and EndPress are public and repeat the same press logic, so they get the same treatment; otherwise a press ended through EndPress would still send a tap from outside.

In both release methods the new check sits after the ShakeDuration check and just before the tap. A suspended press has a duration of -1, so it cannot be mistaken for a completed hold, and the images are already up, so the branch only clears the flag and returns. OnClickGame keeps its own locked and auto-spin checks, and a release over the button reaches it as before.

One thing still has to be checked in the scene before the setting is switched on. Pressing swaps the up image for the down image, so the graphic under the pointer changes at that moment. As long as both images sit beneath the object holding this component, the event system treats the move between them as staying inside. An image placed elsewhere in the hierarchy could produce an exit straight after the press, so the comment on the option mentions that requirement.

Tests should pin down both settings. With the option off, leaving and releasing outside still sends one tap, and holding outside still flips the click state. With it on, a release outside sends nothing, a long stay outside leaves GetClickState alone, and a return followed by a quick release sends exactly one tap. Three more cases are worth having: an exit from a pointer that did not press the button, sliding off after the hold has fired, and a normal tap right after a press that was abandoned while locked.

@@ -2,7 +2,9 @@
  * Runs a spin button that tells a short tap from a hold. A press starts a timer that Update checks
  * each frame. Once the hold reaches UiTweenHelpers.ShakeDuration, the click state flips between
  * SortStatus and LongStatus, the root is told, and the release that follows is swallowed. A
- * release before that point counts as a tap and asks the root to handle the spin button. The
+ * release before that point counts as a tap and asks the root to handle the spin button. With
+ * m_CancelWhenOutside set, a press is suspended while its pointer is off the button: no hold
+ * fires, a release out there is dropped, and coming back starts a fresh hold. The
  * button state picks the image pair, captions and colours, the click state picks the bottom
  * caption, and both are redrawn through ApplyButtonState.
  */
@@ -12,7 +14,8 @@
 
 namespace Game19
 {
-    internal sealed class UIGame19SpinButton : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
+    internal sealed class UIGame19SpinButton : MonoBehaviour, IPointerDownHandler, IPointerUpHandler,
+        IPointerExitHandler, IPointerEnterHandler
     {
         [Header("Image in Button")]
         [SerializeField]
@@ -57,8 +60,21 @@
         [SerializeField]
         private Color m_BtnTextLimitCol = new Color(0.44313726f, 0.15294118f, 0.05490196f, 0.61960787f);
         /// <summary>
+        /// When true, sliding off the button suspends the press and sliding back on resumes it.
+        /// When false, a press stays live wherever the pointer goes. The up and down images must
+        /// sit under this object, or swapping them on a press can look like the pointer leaving.
+        /// </summary>
+        [Header("Press")]
+        [SerializeField]
+        private bool m_CancelWhenOutside = false;
+        /// <summary>
+        /// True while a press is suspended because its pointer has left the button. A release in
+        /// this state is not a tap. The next press always clears it.
+        /// </summary>
+        private bool _isPressOutside;
+        /// <summary>
         /// -1 means no press is being timed. Any other value is the Time.time at which the current
-        /// press began.
+        /// press began, or at which its pointer came back after sliding off.
         /// </summary>
         private float _clickStartTime = -1f;
         /// <summary>
@@ -418,6 +434,7 @@
         //当用户在Button上操作(按下按钮)
         public void BeginPress(PointerEventData eventData)
         {
+            _isPressOutside = false;
             // Same as OnPointerDown: a locked button neither starts the hold timer nor shows the
             // pressed images.
             if (_enButtonStatus != ButtonState.CanNotClick)
@@ -445,7 +462,13 @@
                 SetButtonImageStatus(false);
                 return;
             }
-            // A tap, reached only when the hold did not fire.
+            // Released away from the button. The images went up when the pointer left.
+            if (_isPressOutside)
+            {
+                _isPressOutside = false;
+                return;
+            }
+            // A tap, reached only when the hold did not fire and the press was not suspended.
             OnClickGame();
             SetButtonImageStatus(false);
         }
@@ -456,6 +479,9 @@
         /// </summary>
         public void OnPointerDown(PointerEventData eventData)
         {
+            // Cleared even when locked, so a suspended press that never saw its release cannot
+            // swallow a later tap.
+            _isPressOutside = false;
             if (_enButtonStatus != ButtonState.CanNotClick)
             {
                 _clickStartTime = Time.time;
@@ -487,10 +513,59 @@
                 SetButtonImageStatus(false);
                 return;
             }
+            // Released away from the button. The images went up when the pointer left.
+            if (_isPressOutside)
+            {
+                _isPressOutside = false;
+                return;
+            }
             // Short tap. OnClickGame still applies its own locked and auto-spin checks before the
             // root is called.
             OnClickGame();
             SetButtonImageStatus(false);
         }
+
+        /// <summary>
+        /// Suspends the press when its pointer slides off, if m_CancelWhenOutside is set. Clearing
+        /// the start time keeps Update from firing a hold while the pointer is away.
+        /// </summary>
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            // A start time of -1 means there is no press, or its hold has already fired. In the
+            // second case the release is swallowed by the ShakeDuration check as usual.
+            if (!m_CancelWhenOutside || _clickStartTime == -1f)
+            {
+                return;
+            }
+            // Another pointer passing over the button must not suspend this press.
+            if (eventData.pointerPress != gameObject)
+            {
+                return;
+            }
+            _clickStartTime = -1f;
+            _clickDuringTime = -1f;
+            _isPressOutside = true;
+            SetButtonImageStatus(false);
+        }
+
+        /// <summary>
+        /// Resumes a suspended press when its pointer comes back still held down. The hold is timed
+        /// from the return, so time spent before sliding off does not count.
+        /// </summary>
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            if (!_isPressOutside || eventData.pointerPress != gameObject)
+            {
+                return;
+            }
+            // Locked while the pointer was away: stay suspended, as a new press would be refused.
+            if (_enButtonStatus == ButtonState.CanNotClick)
+            {
+                return;
+            }
+            _isPressOutside = false;
+            _clickStartTime = Time.time;
+            SetButtonImageStatus(true);
+        }
     }
 }
